After a mission clear, the result model holds the user and ship values from before and after, but it never says what the clear raised. Every screen has to subtract the snapshots itself, and IsUserLvRised and IsShipLvRised stay false even when a level went up. Once SetData has run, those two flags on the after snapshot should be true when the level rose. The model should also offer the rise in user level, cost, ship level, HP correction and attack correction, plus a quick way to tell whether any of them rose. Existing values must stay as they are.

The model keeps two ParamData snapshots, BeforeParamData and AfterParamData, and Init replaces both with empty instances. SetData then fills the after snapshot with the level and cost of the user, and with the level and the two corrections of the ship. That is enough to draw either state, but a result screen is mostly about the difference between the two, and the model has no member that states it.

The ParamData class already hints at the need. It declares IsUserLvRised next to UserLv and IsShipLvRised next to ShipLv, yet the lines that fill the after snapshot write the level and the other numbers and never touch either flag. A bool field starts as false, so a view that trusts the flag after SetData sees "no level up" whatever the server sent. That is worse than having no flag, because it reads like an answer.

Take a clear where the user goes from level 12 to 13 and cost goes from 40 to 42, while the ship stays at level 30 with an HP correction of 15 and an attack correction of 10. Today AfterParamData.UserLv is 13 and AfterParamData.Cost is 42, IsUserLvRised is false, and the reader has to fetch the before snapshot to find the rise. With the new lines the same input gives a Growth with UserLv 1 and Cost 2 and zeros for the three ship values. IsUserLvRised becomes true on the after snapshot, IsShipLvRised stays false, and IsAnyRised is true.

For a second case, let the user stay at level 12 with cost 40, and let the ship go from level 30 to 32 with HP correction moving from 15 to 18 and attack correction from 10 to 11. Today both flags are false again. Afterwards Growth holds ShipLv 2, HpCorrection 3 and AtkCorrection 1, with UserLv and Cost at 0, and only IsShipLvRised is true. A rise of two levels matters here, since a bool alone cannot express it. The result view controller already steps through levels by adding an index to BeforeParamData.ShipLv, so a level count is a natural thing for the model to provide.

The smallest alternative is to set the two flags and stop. That repairs the misleading fields, but cost and the two corrections have no flag at all, and each view would still do its own subtraction for the amounts. I prefer one small class that carries the five differences, with the flags derived from it, so that the flag and the amount cannot disagree.

Another option is a set of computed properties on the model that subtract the snapshots on each read. It is tempting because it needs no stored state. However, both snapshots are mutable and publicly settable, and an animated result screen could well move the before values forward as its gauge fills. A difference computed on read would then shrink during the animation. Storing the result at parse time fixes it to what the server reported for this clear, so I store it.

The experience fields stay out of the new class on purpose. AfterParamData.CurrentUserExp is MaxUserExp minus the remaining experience, so it counts within the span of one level. If a user moves from 450 of 500 to 50 of 600, subtracting gives minus 400 although experience was gained. I put that reason in the class comment so that nobody adds those fields later for the sake of symmetry.

Growth has to be created in Init together with the snapshots. That way it is never null, even on a model that has not been given data, and a second SetData starts from zeros instead of carrying the previous clear forward. The flags get the same protection for free, because they live on a ParamData instance that Init replaces. The comment in Init names what it resets, so it has to mention the growth values too.

The order inside SetData matters. The user part can only be computed after AfterParamData.Cost is assigned, and the ship part only after AfterParamData.AtkCorrection, since those are the last values each one needs. The before snapshot is filled earlier from its own blocks, so both sides should be complete at those two points; that order is what a test should confirm. Splitting the work into SetUser and SetShip lets each call sit right beside the values it depends on.

I keep the differences signed. I do not expect a clear to lower a level or a correction, but if the server ever sends a smaller after value, a negative number is more honest than a zero. The flags and IsAnyRised use a strict greater-than-zero comparison, so an unchanged or lowered value never counts as a rise. IsAnyRised looks at all five values, because a correction may move in a clear where neither level does.

For callers, the visible difference is that the two flags can now be true after SetData, which is what their names promise. Code that probably sets them by itself afterwards simply overwrites the same fields. Every number already stored in the snapshots is assigned exactly as before, and nothing new is read from the response, so no extra key is demanded from the server.

Tests should feed SetData the two example clears and check all five differences and both flags. A further case with identical before and after blocks should give zeros, false flags and a false IsAnyRised. Calling SetData twice on one model, first with a level up and then without, should leave no trace of the first result. Finally, a freshly constructed model should return a non-null Growth full of zeros.

@@ -74,6 +74,11 @@
     ///////////////////////////////////////////////////
     public ParamData BeforeParamData { get; set; }
     public ParamData AfterParamData { get; set; }
+    /// <summary>
+    /// What this clear raised, worked out once in SetData; changing a snapshot afterwards does not
+    /// change these values.
+    /// </summary>
+    public GrowthData Growth { get; set; }
 
     ///////////////////////////////////////////////////
     public List<DropData> QuestDrops { get; set; }
@@ -87,10 +92,11 @@
     ///////////////////////////////////////////////////
     private void Init()
     {
-        // Replaces both snapshots and all five lists with new empty instances; ShipCompReward and
-        // the scalar properties are not touched here.
+        // Replaces both snapshots, the growth values and all five lists with new empty instances;
+        // ShipCompReward and the scalar properties are not touched here.
         BeforeParamData = new ParamData();
         AfterParamData = new ParamData();
+        Growth = new GrowthData();
 
         QuestDrops = new List<DropData>();
         QuestDropAdditions = new List<DropData>();
@@ -142,6 +148,11 @@
         AfterParamData.UserLv = user.GetObject<int>("lv");
         AfterParamData.Cost = user.GetObject<int>("cost");
 
+        // Both user snapshots are complete from here on, so the user part of the growth can be
+        // worked out.
+        Growth.SetUser(BeforeParamData, AfterParamData);
+        AfterParamData.IsUserLvRised = Growth.UserLv > 0;
+
         // Leader, cp and gold are taken from the afterUser block only; beforeUser carries no
         // values for these properties here.
         LeaderCharId = user.GetObject<int>("leader_char_id");
@@ -173,6 +184,10 @@
         AfterParamData.HpCorrection = ship.GetObject<int>("hp_correction");
         AfterParamData.AtkCorrection = ship.GetObject<int>("attack_correction");
 
+        // Same step for the ship part, once both ship snapshots are complete.
+        Growth.SetShip(BeforeParamData, AfterParamData);
+        AfterParamData.IsShipLvRised = Growth.ShipLv > 0;
+
         // Every dropList entry goes into QuestDrops regardless of its category; each entry is cast
         // to a dictionary and must carry drop_id and drop_no. A null or empty list leaves
         // QuestDrops empty.
@@ -267,16 +282,63 @@
         public int CurrentUserExp;
         public int MaxUserExp;
         public int UserLv;
+        /// <summary>
+        /// SetData sets this on the after snapshot only; on the before snapshot it stays false.
+        /// </summary>
         public bool IsUserLvRised;
 
         public int CurrentShipExp;
         public int MaxShipExp;
         public int ShipLv;
+        /// <summary>
+        /// Set on the after snapshot only, like IsUserLvRised.
+        /// </summary>
         public bool IsShipLvRised;
 
         public int Cost;
         public int HpCorrection;
         public int AtkCorrection;
+    }
+
+    /// <summary>
+    /// How far this clear moved each value, as after minus before. The exp values are left out
+    /// because each one counts within its own level, so subtracting them across a level up would
+    /// not give the gained amount.
+    /// </summary>
+    public class GrowthData
+    {
+        public int UserLv;
+        public int Cost;
+
+        public int ShipLv;
+        public int HpCorrection;
+        public int AtkCorrection;
+
+        /// <summary>
+        /// True when at least one of the values went up; an unchanged or lowered value does not
+        /// count.
+        /// </summary>
+        public bool IsAnyRised
+        {
+            get
+            {
+                return UserLv > 0 || Cost > 0
+                    || ShipLv > 0 || HpCorrection > 0 || AtkCorrection > 0;
+            }
+        }
+
+        public void SetUser(ParamData _before, ParamData _after)
+        {
+            UserLv = _after.UserLv - _before.UserLv;
+            Cost = _after.Cost - _before.Cost;
+        }
+
+        public void SetShip(ParamData _before, ParamData _after)
+        {
+            ShipLv = _after.ShipLv - _before.ShipLv;
+            HpCorrection = _after.HpCorrection - _before.HpCorrection;
+            AtkCorrection = _after.AtkCorrection - _before.AtkCorrection;
+        }
     }
 
     /// <summary>
